While an asynchronous edit action is running on a drop-down cell with actions, every interim update goes straight into the cell, and the code that owns the cell has no say in it. For edits that report many intermediate values, the display keeps changing before the user has settled on anything. We want a per-cell choice to keep interim values off the display until the edit finishes. Turning interim display back on during an edit should bring the cell up to the latest value reported. Cells that do not ask for this must behave as they do today.

AsyncEditUpdating is the handler for updates that arrive while an asynchronous edit is still running. Today its body is one unconditional call to the mediator's AsyncEditUpdating with the args it receives. Its summary says the same thing: the UI is to be updated with the value passed in. Nothing in between lets the owner of the cell say that only the finished value matters.

That default suits an edit with a few meaningful steps. It suits less well an edit that reports continuously, because the cell then shows values the user has only passed through. If such an edit is abandoned, the cell has already displayed values that were never chosen. So I want a choice on the widget, on by default, that decides whether interim updates are shown.

Take an edit that reports "10", "20" and "30" and then completes with "30". At present the mediator gets three update calls and then the completion call. With ShowAsyncUpdates set to false, AsyncEditUpdating stores the args and returns each time, so the mediator gets no update calls and only the completion. With the property left at true, the three update calls go through exactly as now, because the new branch is skipped.

A simpler version would drop interim updates outright when the option is off. That breaks down when the option is turned back on mid-edit: after "10" and "20" have been dropped, the cell would go on showing the old value until the next report, which might be a long way off or might never come. Keeping the latest args solves this. Turning the property on after "20" passes that one update to the mediator, and a later "30" then flows through normally. Only the latest is kept, since an older interim value has no use once a newer one exists.

I considered a constructor argument and prefer a property. WidgetFactory constructs this widget with a spec, a grid cell and the edit info, and that call keeps compiling and keeps today's behaviour without any change. A property also makes sense for a choice that can change during an edit, which a constructor argument could not express. Another route would be to unsubscribe from AsyncUpdated while the option is off, but then there would be nothing to catch up with, and the pairing with LeaveAsyncProcess would become harder to follow.

The held args must not outlive their usefulness. When AsyncEditCompleted runs, the final args supersede anything held, so I clear the field before handing completion to the mediator. Clearing it afterwards would leave a gap: if something reacts to the completion by turning the property on, an older "20" could be pushed over the final "30". LeaveAsyncProcess also clears the field, beside the unsubscription, so an edit that ends without completing leaves nothing behind for the next one.

Showing a held update takes a local copy and clears the field before calling the mediator. If that call leads back into the setter, the same update is not delivered twice. It goes to the mediator directly and not through the virtual AsyncEditUpdating, because a derived class that overrides the handler has already seen those args when they first arrived. Setting the property to its current value does nothing, and turning it off does not undo what is already displayed; it only affects updates that arrive later.

The property is safe on a cell where the mediator field is still null. The setter only reaches the mediator when an update is held, and without a mediator no edit should be running to supply one. Such a cell simply remembers the setting. This is also why the property reads and writes a field of the widget and is not forwarded to the mediator, as Enabled just below it is.

One thing still has to be checked in the mediator: whether its AsyncEditUpdating does more than refresh the display, for instance by recording args that other code reads during an edit. If so, that work also waits while the option is off, which is probably acceptable for an owner who has asked to see only the result. I also rely on completion carrying the final value itself, which is probably the case, since AsyncEditCompleted passes its own args together with UIObject. The summary on AsyncEditUpdating needs a sentence about holding, as it would otherwise promise an immediate update in every case.

Tests should pin down the default first: each update reaches the mediator once and in order. With the property off, updates "10" and "20" should produce no update call, and turning it on should produce exactly one, carrying the latest args. Completing with the property off and then turning it on should produce no update call at all, and the same should hold after LeaveAsyncProcess has ended an edit early. Setting the property on a cell without actions should not throw.

@@ -15,6 +15,12 @@
         readonly bool _disableTextEditable = false;
         readonly private ActionMediator _actionMediator = null;
 
+        // When false, updates from a running asynchronous edit are held back instead of shown.
+        bool _showAsyncUpdates = true;
+
+        // The latest update held back during the current asynchronous edit, or null.
+        PropertyEditActionArgs _heldUpdateArgs = null;
+
         public DropDownWithActionsCellWidget(IOptionSpecProperties spec, GridViewDropDownWithActionCell uiObject, EditInfo editInfo)
             : base(spec, uiObject)
         {
@@ -54,6 +60,45 @@
         {
             if(_disableTextEditable)
                 UIObject.TextEditable = false;
+        }
+
+        /// <summary>
+        /// Whether the interim values of a running asynchronous edit are shown in the cell. The
+        /// default is true. When false, the cell changes only once the edit completes. Turning
+        /// this on during an edit shows the latest value that was held back.
+        /// </summary>
+        public bool ShowAsyncUpdates
+        {
+            get
+            {
+                return _showAsyncUpdates;
+            }
+            set
+            {
+                if (_showAsyncUpdates == value)
+                {
+                    return;
+                }
+
+                _showAsyncUpdates = value;
+                if (_showAsyncUpdates)
+                {
+                    ShowHeldUpdate();
+                }
+            }
+        }
+
+        void ShowHeldUpdate()
+        {
+            if (_heldUpdateArgs == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that the same update is never shown twice.
+            PropertyEditActionArgs args = _heldUpdateArgs;
+            _heldUpdateArgs = null;
+            _actionMediator.AsyncEditUpdating(args);
         }
 
         #region IActionWidget Members
@@ -136,10 +181,18 @@
 
         /// <summary>
         /// This will get called only for asynchronous edit actions which update the UI, which means editing is still in progress.
-        /// We want to update the UI using the updated value passed to the call back
+        /// We want to update the UI using the updated value passed to the call back, unless
+        /// ShowAsyncUpdates is false, in which case the update is only held.
         /// </summary>
         protected virtual void AsyncEditUpdating(PropertyEditActionArgs args)
         {
+            if (!_showAsyncUpdates)
+            {
+                // Only the latest update matters, so it replaces any earlier one.
+                _heldUpdateArgs = args;
+                return;
+            }
+
             _actionMediator.AsyncEditUpdating(args);
         }
 
@@ -149,6 +202,9 @@
         /// </summary>
         protected virtual void AsyncEditCompleted(PropertyEditActionArgs args)
         {
+            // The final value supersedes a held update, which must not be shown after it.
+            _heldUpdateArgs = null;
+
             _actionMediator.AsyncEditCompleted(args, UIObject, new ActionMediator.InAsyncProcessDelegate(LeaveAsyncProcess),
                 new ActionMediator.VoidDelegate(BeginEdit));
         }
@@ -177,6 +233,9 @@
 
             editArgs.AsyncCompleted -= AsyncEditCompleted;
             editArgs.AsyncUpdated -= AsyncEditUpdating;
+
+            // An update held for this edit must not leak into the next one.
+            _heldUpdateArgs = null;
             _actionMediator.InAsyncProcess = false;
         }
 
